When a conversion fails, either because ffmpeg reports failure or because something throws, the file ffmpeg had already started writing stays beside the source. The row is marked finished like a successful one, so a truncated or empty file next to the original looks like a real result and is easy to mistake for the converted file. A failed row should leave nothing behind. A file that was already at that path before the conversion must never be touched. If the broken output cannot be removed, the user should be told where it is.

Convert takes the waiting rows one at a time. For each row it works out an output path with OutputFile.NewPathBeside, awaits FFmpegHelper.ConvertToVideoFormat or ConvertToAudioFormat, and checks the returned bool. A false result shows "{FileName}: the conversion failed."; an exception shows "{FileName}: {ex.Message}". Either way the row is then set to VideoStateInFFmpeg.Executed, the same state a successful row gets, and the loop moves on to the next row.

Nothing looks at the output file after a failure. ffmpeg normally creates its output as soon as it starts encoding, so a run that dies partway through leaves a partial file at the output path. Take clip.avi converted to mp4, with the path probably something like clip.mp4 in the same folder. If ffmpeg stops after writing a few megabytes, the current code shows the failure message and marks the row Executed, and the folder now holds a truncated clip.mp4. The message box goes away after one click. The file stays, and it looks exactly like the result the user asked for. This is the weakness I want to fix.

The first obstacle is scope. output is declared with var inside each branch of the if, so neither the failure branch nor the catch block can reach it. I will declare `string output = null` before the try and assign it in both branches. The catch needs the null. If NewPathBeside itself throws, there is no path yet, and the cleanup must do nothing.

The second point is what we are allowed to delete. The name NewPathBeside suggests it returns a path that is not in use yet, but I would rather not stake a user's file on a name. Right after the path is computed, I will record whether a file already exists there, in outputExisted, before ffmpeg is started. If one did, that file is not ours, and the cleanup is handed null instead of the path. This costs one File.Exists call per row and rules out deleting something the user already had.

The cleanup lives in one small private static method, because the false-result path and the exception path need the same handling. It takes the row, the reason text, and the path (or null). It builds the same message text the loop shows today, deletes the file if the path is non-null and the file exists, and returns the text. The delete happens before MessageBox.Show, not after. MessageBox.Show is modal and the loop waits on it, and the broken file should not sit in the folder while the dialog is open.

Deleting can fail. ffmpeg may still hold a handle for a moment, or the folder may be read-only. Those cases raise IOException or UnauthorizedAccessException, and I catch only those two with an exception filter. The loop already reports the conversion failure, so the cleanup should not throw a second exception into the catch block or stop the remaining rows. Instead, the message gets a second line, "The incomplete output {path} could not be removed: {reason}", so the user knows which file to distrust and delete by hand. When removal succeeds or there was nothing to remove, the text is exactly what it is today. Either way, the row still ends up Executed as before.

There is another way to handle this that the code points toward: write to a temporary name and rename it to output only once done is true. That would also keep half-written files under the real name out of the folder. But it changes where ffmpeg writes, and ConvertToVideoFormat takes the format name separately. The helper probably relies on the extension, or at least on the path it is given, and a temporary name could break that. Deleting after a failure keeps the calls to FFmpegHelper exactly as they are.

Edge cases follow from the guards. A successful run never reaches the cleanup. A failure before ffmpeg writes anything leaves no file, so File.Exists is false and nothing happens. An exception from NewPathBeside leaves output null. A path that was taken beforehand is passed as null because outputExisted is true. The doc comment on Convert says a failure is shown and the next row goes on; I will extend it to say that what the failed row wrote is removed, so the comment stays accurate.

For tests, I want a conversion that reports false after creating its output. Afterwards the file should be gone, the message should read "{FileName}: the conversion failed.", and the row should be Executed. The same run with a file placed at the output path beforehand should leave that file alone. A thrown exception should remove the partial file and keep "{FileName}: {ex.Message}" as the text. When the file is held open so the delete fails, the message should gain the extra line naming the path, and the next row should still be converted.

@@ -90,7 +90,7 @@
 
     /// <summary>
     /// Converts each row still waiting, in turn, into a new file beside its source; a failure is
-    /// shown and the next row goes on.
+    /// shown, whatever the failed row wrote is removed, and the next row goes on.
     /// </summary>
     private async void Convert()
     {
@@ -103,6 +103,10 @@
         {
             converting = media;
             media.StateInFFmpeg = MediaInfo.VideoStateInFFmpeg.Executing;
+            // The path ffmpeg writes to, and whether a file was there before it ran: only a file
+            // this conversion created may be removed when it fails.
+            string output = null;
+            bool outputExisted = false;
             try
             {
                 bool done;
@@ -117,27 +121,52 @@
                         height = h;
                     }
                     int? bitRate = int.TryParse(media.ConvertVideoBitRate?.Replace("kbps", ""), out var kbps) ? kbps : null;
-                    var output = OutputFile.NewPathBeside(media.FileSourcePath, media.ConvertVideoFormat.Name);
+                    output = OutputFile.NewPathBeside(media.FileSourcePath, media.ConvertVideoFormat.Name);
+                    outputExisted = File.Exists(output);
                     done = await FFmpegHelper.ConvertToVideoFormat(media.FileSourcePath, output, media.ConvertVideoFormat.Name,
                         media.ConvertVideoDecodeFormat, media.ConvertVideoFrameRate, width, height, bitRate);
                 }
                 else
                 {
-                    var output = OutputFile.NewPathBeside(media.FileSourcePath, media.ConvertAudioFormat.Name);
+                    output = OutputFile.NewPathBeside(media.FileSourcePath, media.ConvertAudioFormat.Name);
+                    outputExisted = File.Exists(output);
                     done = await FFmpegHelper.ConvertToAudioFormat(media.FileSourcePath, output, media.ConvertAudioFormat.Name,
                         media.ConvertAudioDecodeFormat, media.ConvertAudioSampleRate);
                 }
                 if (!done)
                 {
-                    MessageBox.Show($"{media.FileName}: the conversion failed.");
+                    MessageBox.Show(DiscardFailedOutput(media, "the conversion failed.", outputExisted ? null : output));
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"{media.FileName}: {ex.Message}");
+                MessageBox.Show(DiscardFailedOutput(media, ex.Message, outputExisted ? null : output));
             }
             media.StateInFFmpeg = MediaInfo.VideoStateInFFmpeg.Executed;
         }
         converting = null;
     }
+
+    /// <summary>
+    /// Removes what a failed conversion left at <paramref name="output"/>, so that no broken file
+    /// stays beside the source looking like a result, and words the failure for the user. A null
+    /// output means there is nothing of this conversion's own to remove.
+    /// </summary>
+    private static string DiscardFailedOutput(MediaInfo media, string reason, string output)
+    {
+        var text = $"{media.FileName}: {reason}";
+        if (output == null || !File.Exists(output))
+        {
+            return text;
+        }
+        try
+        {
+            File.Delete(output);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            text += $"{Environment.NewLine}The incomplete output {output} could not be removed: {ex.Message}";
+        }
+        return text;
+    }
 }
